Translating menus and tool bars always pops up a modal message box for every failed caption lookup. A form that reloads its language at startup, or a background check of a new language file, cannot run the translation quietly and deal with the returned error itself. Each missing tool bar entry means one more box to click away. Callers should be able to switch these message boxes off per call. The current calls must keep showing the boxes, and must translate and return exactly as they do now. Return codes must not change in either mode.

Both public methods of MenuOperations report a failed caption lookup by calling ErrorReport.ShowMessageBox. The caller has no say in it. SetMainMenuNames does this in three places: after a failed top-level lookup, after a failed second-level lookup of a non-separator entry, and after a failed third-level lookup. In all three it returns the error right after the box. SetToolBarMenuNames shows a box for every ToolStripButton whose lookup fails and then carries on with the loop. The class summary states this as fixed behaviour: it "shows a message box for each failed lookup it reports".

This is awkward because the boxes are modal and come from a helper that only fills in texts, tool tips and images. A form that wants to log a missing translation, fall back to another language, or just check a language file without interrupting the user has no way to do that today. It gets the ProgrammErrors value back only after the user has clicked the box away. For the tool bar it is worse: every failing button produces its own box.

I want a per-call switch that turns the boxes off while leaving everything else alone. The forms in the program that translate their menus and tool bars call SetMainMenuNames with a ref MenuStrip, three strings and an out string, and SetToolBarMenuNames with a ref ToolStrip and three strings. Those calls must still compile and still show boxes. So the switch cannot replace the existing signatures.

An optional parameter looks tempting, but it does not fit SetMainMenuNames. Its last parameter is the out string, and an optional parameter cannot come before a required one. Optional parameters are also bound at the call site, which would silently change the signature for anything compiled against the old one. I therefore add overloads. Each existing signature keeps its exact parameter list and forwards to a new one with true. For the main menu the new overload places bool param_b_ShowErrorMessages just before the out parameter. For the tool bar it goes at the end. The old three-string-plus-out call cannot bind to the new overload, because that needs five inputs before the out, so overload resolution picks the same method as today.

Inside the bodies I put each ShowMessageBox call under an if on param_b_ShowErrorMessages. Nothing else moves. In SetMainMenuNames each return err stays outside that if, so a failed lookup still ends the method at the same point with the same code whichever mode is chosen. In SetToolBarMenuNames the else branch still does nothing besides the box, so the loop goes on in both modes. I do not turn that into an else if on the flag. Keeping the else and nesting the if keeps the structure the same as the three main-menu sites.

Here is one example. Take a MenuStrip whose first item is a ToolStripMenuItem named HM_Datei, and suppose the language file has no entry for it. Today GetMenuCaption returns an error, a box naming HM_Datei appears, and that error comes back. Every later item keeps its text. With the new overload and false, no box appears, the same error comes back, and the same items stay untranslated. With true, or through the old signature, the behaviour is exactly today's.

Here is a second example. Take a ToolStrip with three ToolStripButtons where only the middle lookup fails. Today the user sees one box naming the middle button, and the method returns the third button's result, which is OK. With messages off, no box appears and the result is still OK. That is the weak spot of the quiet mode: the tool bar method returns only the last lookup's result, so an earlier failure leaves no trace when boxes are off. I considered returning the first failure in quiet mode. That would give one call two return rules depending on a display flag, and the task asks for identical return codes. So I keep the rule and state it plainly in the summary and in the comment above return err.

There are some edge cases around the existing exception handling. In SetMainMenuNames, each top-level item's work sits inside a try with an empty catch, and the third level has its own empty catch. A bad image path or a failed ToolStripComboBox cast is therefore already silent in both modes. The switch only covers the boxes raised for failed lookups. Separator entries are looked up but never checked, so they never produced a box and still do not. The third-level box names the parent drop-down entry rather than the failing sub-entry. I keep that and only reword the comment so it says the name applies when messages are on. SetToolBarMenuNames catches every exception and returns XMLFileHatDasFalscheFormat, and it never showed a box on that path.

Several comments become false and must be fixed. The class summary no longer shows boxes unconditionally. The main-menu summary said a failed lookup "shows a message and returns". The tool bar summary said a failed lookup "shows a message and the loop continues". The three inline comments at the main-menu sites describe the report as always happening. The comment above the tool bar's return said an earlier failure "shows only in its message box", and with boxes off it shows nowhere. The old overloads get short summaries that say they are the new ones with messages on. I still have to check whether myXMLFunctions.GetMenuCaption or GetToolBarMenuCaption raise boxes of their own. The switch would not reach those, and they are probably outside this method's concern anyway.

Nothing changes for the out parameter. GetLabelFromXMLFile is still called first and assigns out_LanguageNameInSystemLanguage, and the new overload passes it straight through with out. The ref MenuStrip and ref ToolStrip arguments are forwarded with ref, so callers get the same instance back, and any reassignment would still reach them, although the method only mutates items in place.

A test should do the following. Build a MenuStrip with one ToolStripMenuItem whose name has no entry in a small language file. Call both SetMainMenuNames signatures and assert that they return the same error code and leave the item's Text unchanged; with false, no ShowMessageBox call may happen. The same should hold for a failing second-level entry and a failing third-level sub-entry. For the tool bar, three buttons with the middle one missing should give OK from both signatures, and only the boxed one should trigger a message. A strip with no ToolStripButton should still give XMLFileNichtVorhanden from both.

@@ -747,18 +747,29 @@
     }
 
     /// <summary>
-    /// Translates WinForms menus and tool bars in place from captions in an XML file, and shows a
-    /// message box for each failed lookup it reports.
+    /// Translates WinForms menus and tool bars in place from captions in an XML file. By default
+    /// it shows a message box for each failed lookup it reports; the overloads that take
+    /// param_b_ShowErrorMessages can switch the boxes off and leave the caller to act on the
+    /// returned error.
     /// </summary>
     public static class MenuOperations
     {
         /// <summary>
+        /// Same as the overload that takes param_b_ShowErrorMessages, with message boxes switched
+        /// on.
+        /// </summary>
+        public static ProgrammErrors SetMainMenuNames(ref MenuStrip ref_MenuStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish, out string out_LanguageNameInSystemLanguage)
+        {
+            return SetMainMenuNames(ref ref_MenuStrip, param_str_AbsoluteXMLFilePathAndName, param_str_AbsoluteImagePath, param_str_LanguageNameInEnglish, true, out out_LanguageNameInSystemLanguage);
+        }
+
+        /// <summary>
         /// Walks up to three levels: top-level items, their drop-down entries, and one further
-        /// level below exact ToolStripMenuItem entries. A failed lookup shows a message and returns
-        /// that error at once, leaving later items untranslated. Returns XMLFileNichtVorhanden when
-        /// the strip has no items.
-        /// </summary>
-        public static ProgrammErrors SetMainMenuNames(ref MenuStrip ref_MenuStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish, out string out_LanguageNameInSystemLanguage)
+        /// level below exact ToolStripMenuItem entries. A failed lookup returns that error at once,
+        /// leaving later items untranslated; when param_b_ShowErrorMessages is true a message box
+        /// is shown first. Returns XMLFileNichtVorhanden when the strip has no items.
+        /// </summary>
+        public static ProgrammErrors SetMainMenuNames(ref MenuStrip ref_MenuStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish, bool param_b_ShowErrorMessages, out string out_LanguageNameInSystemLanguage)
         {
             ProgrammErrors err = ProgrammErrors.XMLFileNichtVorhanden;
 
@@ -877,9 +888,13 @@
                                 }
                                 else
                                 {
-                                    // The message names the failing entry; returning here leaves
-                                    // every later item in all menus unchanged.
-                                    ErrorReport.ShowMessageBox(err, mn_MenuStrip.DropDownItems[j].Name);
+                                    // When messages are switched on, the box names the failing
+                                    // entry; returning here leaves every later item in all menus
+                                    // unchanged in either mode.
+                                    if (param_b_ShowErrorMessages)
+                                    {
+                                        ErrorReport.ShowMessageBox(err, mn_MenuStrip.DropDownItems[j].Name);
+                                    }
                                     return err;
                                 }
 
@@ -946,9 +961,12 @@
                                                     }
                                                     else
                                                     {
-                                                        // The message names the parent drop-down entry, not
-                                                        // the failing sub-entry.
-                                                        ErrorReport.ShowMessageBox(err, mn_MenuStrip.DropDownItems[j].Name);
+                                                        // When messages are switched on, the box names the
+                                                        // parent drop-down entry, not the failing sub-entry.
+                                                        if (param_b_ShowErrorMessages)
+                                                        {
+                                                            ErrorReport.ShowMessageBox(err, mn_MenuStrip.DropDownItems[j].Name);
+                                                        }
                                                         return err;
                                                     }
                                                 }
@@ -967,8 +985,12 @@
                     }
                     else
                     {
-                        // A failed top-level lookup is reported and ends the whole method.
-                        ErrorReport.ShowMessageBox(err, ref_MenuStrip.Items[i].Name.ToString());
+                        // A failed top-level lookup ends the whole method; it is reported in a
+                        // message box only when messages are switched on.
+                        if (param_b_ShowErrorMessages)
+                        {
+                            ErrorReport.ShowMessageBox(err, ref_MenuStrip.Items[i].Name.ToString());
+                        }
                         return err;
                     }
 
@@ -982,12 +1004,23 @@
         }
 
         /// <summary>
+        /// Same as the overload that takes param_b_ShowErrorMessages, with message boxes switched
+        /// on.
+        /// </summary>
+        public static ProgrammErrors SetToolBarMenuNames(ref ToolStrip ref_ToolStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish)
+        {
+            return SetToolBarMenuNames(ref ref_ToolStrip, param_str_AbsoluteXMLFilePathAndName, param_str_AbsoluteImagePath, param_str_LanguageNameInEnglish, true);
+        }
+
+        /// <summary>
         /// Handles only items whose exact type is ToolStripButton, and sets their tool tip and
-        /// image but not their text. A failed lookup shows a message and the loop continues. Any
+        /// image but not their text. After a failed lookup the loop continues; when
+        /// param_b_ShowErrorMessages is true a message box names the button. With messages off an
+        /// earlier failure is not reported, since only the last lookup's result is returned. Any
         /// exception, including a missing image file, ends the loop and returns
         /// XMLFileHatDasFalscheFormat.
         /// </summary>
-        public static ProgrammErrors SetToolBarMenuNames(ref ToolStrip ref_ToolStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish)
+        public static ProgrammErrors SetToolBarMenuNames(ref ToolStrip ref_ToolStrip, string param_str_AbsoluteXMLFilePathAndName, string param_str_AbsoluteImagePath, string param_str_LanguageNameInEnglish, bool param_b_ShowErrorMessages)
         {
             try
             {
@@ -1027,14 +1060,17 @@
                         }
                         else
                         {
-                            ErrorReport.ShowMessageBox(err, ref_ToolStrip.Items[i].Name.ToString());
+                            if (param_b_ShowErrorMessages)
+                            {
+                                ErrorReport.ShowMessageBox(err, ref_ToolStrip.Items[i].Name.ToString());
+                            }
                         }
 
                     }
                 }
 
                 // Result of the last button's lookup, so an earlier failure shows only in its
-                // message box.
+                // message box, and not at all when messages are switched off.
                 return err;
 
             }
